A supply line holds only the total quantity spread over the whole worked surface. Code that thinks in doses per unit of area must do the conversion itself, in both directions. Let a supply view give its dose for a given worked area through GetDose, and set its quantity from a dose and an area through SetDose. An area of zero or less must be refused clearly.

Quantity is a plain pass-through to its property description: the getter returns the stored value and the setter writes it. The comment on it says two things that matter here. The number is expressed in the unit given by UnitId, and it is the total for the whole worked surface, not a dose. That comment points to ActionSummaryView.DosesLabel for the dose, which by its name is a text meant for display. The view itself offers no numeric dose, and no way to start from a dose and arrive at the total it stores. The Instruction region, where such behaviour belongs, is empty.

I want the conversion to sit next to the value whose meaning it depends on. A fourth stored property for the dose would be the wrong shape: it would need a matching field in the underlying entity, and it could disagree with Quantity as soon as one of them changed. A computed property does not work either, because the view has no worked area in the lines I am touching. So the area comes in as an argument, and two methods cover the two directions. The write direction goes through the Quantity setter, so it takes the same SetValue path as any other assignment.

Take a view with a Quantity of 12.5 and a worked area of 5. Today the view can only return 12.5. With the new methods, GetDose(5) returns 2.5, and SetDose(3, 5) leaves Quantity at 15. UnitId is not touched in either case, so the dose is in the supply's own unit, per whatever unit of area the caller uses. I apply no conversion factor, and the documentation has to say so, because a displayed dose probably does involve one.

The area is the one input that needs a decision. Dividing by zero would throw a DivideByZeroException that says nothing about the cause, and a negative area would quietly produce a negative dose. Multiplying by zero is worse, since it would erase the quantity without any sign. Both methods therefore reject an area of zero or less with an ArgumentOutOfRangeException, and SetDose does so before it assigns anything. I leave the dose itself unchecked: the Quantity setter accepts any decimal, and a stricter rule here would be inconsistent. Decimal division is also not always exact: a quantity of 10 over an area of 3 gives a truncated dose, and setting that dose back yields slightly less than 10. I do not round, since the right precision is for the caller to choose.

ActionSummaryView holds a list of these views and loops over it; that keeps working, because existing members behave as before and the methods are purely additional. The comment on Quantity should mention the numeric route beside the label. Tests should pin the 12.5 over 5 case, the 3 by 5 case with UnitId unchanged, and the refusal of 0 and -1 in both methods, with Quantity intact after a refused SetDose.

@@ -44,8 +44,9 @@
         /// <summary>Quantité d'intrant applicable utilisé pour l'action.</summary>
         public decimal Quantity {
             // The quantity is expressed in the unit given by UnitId. It is the total applied over
-            // the whole worked surface, not per unit of area; the per-area dose is derived in
-            // ActionSummaryView.DosesLabel.
+            // the whole worked surface, not per unit of area; the displayed per-area dose is derived
+            // in ActionSummaryView.DosesLabel, and GetDose / SetDose convert between this total and
+            // a numeric per-area dose in the same unit.
             get => GetValue(QuantityProperty);
             set => SetValue(QuantityProperty, value);
         }
@@ -60,6 +61,31 @@
 
         #region Instruction
 
+        /// <summary>Calcule la dose d'intrant par unité de surface, exprimée dans l'unité de l'intrant (sans conversion).</summary>
+        /// <param name="workedArea">Surface travaillée, strictement positive.</param>
+        /// <returns>Quantité totale rapportée à la surface travaillée, sans arrondi.</returns>
+        public decimal GetDose(decimal workedArea) {
+            CheckWorkedArea(workedArea);
+            return Quantity / workedArea;
+        }
+
+        /// <summary>Définit la quantité totale d'intrant à partir d'une dose par unité de surface.</summary>
+        /// <param name="dose">Dose par unité de surface, exprimée dans l'unité de l'intrant.</param>
+        /// <param name="workedArea">Surface travaillée, strictement positive.</param>
+        public void SetDose(decimal dose, decimal workedArea) {
+            // The area is checked first so that a refused call leaves the quantity untouched.
+            CheckWorkedArea(workedArea);
+            Quantity = dose * workedArea;
+        }
+
+        /// <summary>Vérifie que la surface travaillée permet de convertir une quantité en dose.</summary>
+        /// <param name="workedArea">Surface travaillée à vérifier.</param>
+        private static void CheckWorkedArea(decimal workedArea) {
+            if (workedArea <= 0m) {
+                throw new ArgumentOutOfRangeException(nameof(workedArea), workedArea, "La surface travaillée doit être strictement positive.");
+            }
+        }
+
         #endregion
 
         #endregion
